Every read of a tenant icon sends the whole image again, even when the client already holds exactly those bytes. Icons change rarely and are probably fetched on most screen refreshes, so nearly all of that transfer is wasted. A client that presents the validator of its copy through If-None-Match should get a 304 without a body while the icon is unchanged, and the full image as soon as it differs. To allow this, successful reads need to carry an ETag and, unless one is already set, a private, no-cache Cache-Control. Clients that send no validator must still receive the full image with 200.

The read action ends by wrapping response.Content in a MemoryStream and handing it to StreamResult together with response.ContentType. That is the only successful outcome it has. Nothing in those lines looks at what the client already holds, and nothing in them gives the client a value it could present next time. So the cost of a repeated read is the full image on the wire, every time, however often the same client asks for the same relativePath.

Of the work this class does, reading is the path most worth improving. An icon is stored once and then displayed many times, probably by a view that refreshes itself. The payload is therefore almost always identical to the one sent before. The waste is in the transfer and in the client decoding the same picture again, and HTTP already has a mechanism for exactly this: an entity tag on the response and If-None-Match on the request.

I derive the tag from the bytes themselves, as a SHA-256 hash in base64 inside quotes. The action has the whole array in memory by the time it answers, so hashing needs no further input. The tag depends on nothing but the content: it survives a service restart, and replacing an icon with an identical file keeps it valid. A modification time would be cheaper to compare and could even avoid the file read, but the result used here offers only content, content type, success and message in the lines I work with, and widening it means changing the service as well. I leave that alone.

This means the saving has a clear limit. The service still reads the icon and I add one hash over it, so a 304 saves the body and not the lookup. For icon-sized content a hash is small next to sending the same bytes through the HTTP stack, but a client that never sends a validator pays for the hash and gains nothing. I accept that, because such a client needs the tag from its first answer in order to start benefiting at all.

Keeping icons in memory on the server is the other obvious idea, and I reject it. It would save the read but still send every byte, and it would need invalidation whenever an icon is uploaded, deleted or changed on disk by something else. Comparing tags against freshly read content has no such staleness problem, since the decision is made from the current bytes on each request.

Take an icon of 20,000 bytes. Under the present lines a first request returns 200 with 20,000 bytes, and a second request carrying If-None-Match returns the same 200 with the same 20,000 bytes, because the header is ignored. Under the new lines the first request still returns 200 with 20,000 bytes, now with an ETag. The second one, presenting that tag, returns 304 with no body and the same ETag. If the icon is replaced in between, the hash differs, the comparison fails, and the client gets 200 with the new image and a new tag.

The comparison follows the rules for If-None-Match rather than plain equality of header objects. The header may list several tags, so I check each one. It calls for weak comparison, so I compare the Tag text and ignore the weak marker: an intermediary that turns the tag into a weak one should not defeat the saving. The special value * matches any existing representation. By the time the check runs there is one, since a missing icon has already left through NotFound, so * yields 304.

An empty but non-null content array is a small corner. The documented rule sends only an unsuccessful result or null content to 404, so an empty array today gives a 200 with an empty body. It hashes without trouble to a fixed tag, and a plain request for it still gets that 200.

Attaching headers needs a place to do it, because StreamResult is built from only a stream and a content type here. I could assemble an HttpResponseMessage by hand, but then I would have to reproduce whatever StreamResult sets on its own. A small private result that executes an inner result and then sets headers on the response keeps StreamResult in charge of the body. It also wraps the 304 equally well, so both answers carry the same ETag, as HTTP expects.

I also set Cache-Control to private and no-cache when the inner result has not set one. Here no-cache means that a client may store the image but must revalidate before using it, which is the behaviour wanted: a replaced icon shows up on the next request. The private directive keeps shared caches from storing an answer that was given to an authorized user. The null check leaves any policy that StreamResult already applies untouched.

For the hash I use SHA256CryptoServiceProvider rather than SHA256.Create. On older .NET Framework versions the latter returns a managed implementation that throws when the FIPS policy is enforced, and a read that works today must not start failing on such a machine. One thing still has to be checked: ExecuteServiceMethodAsync receives a different result type than StreamResult, and it probably just passes it through, but any type test in there would matter. The file header and the action's summary both describe the possible answers, so both need to mention 304.

A test should pin down that a request without a validator gets 200, the unchanged bytes, the service's content type and a quoted ETag. Sending that tag back should give 304 with no content and the same tag, and so should its weak form, a list that contains it, and *. A different tag, or the old tag after the content changes, should give 200 with the full image. A missing icon should still give 404 even when If-None-Match is present.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints that read, upload and delete tenant icon files by handing each request to
- * ITenantIconService. Reading runs inside ExecuteServiceMethodAsync and returns raw image bytes or
- * 404. Upload and delete catch their own exceptions, log through djs only when it is not null, and
+ * ITenantIconService. Reading runs inside ExecuteServiceMethodAsync and returns raw image bytes,
+ * 304 when the caller already holds the same bytes, or 404. Upload and delete catch their own
+ * exceptions, log through djs only when it is not null, and
  * reply with a typed response object. Reading accepts either Intune role, while upload and delete
  * need IntuneWrite or LocalAdmin.
  */
@@ -9,6 +10,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,7 +55,9 @@
         /// <summary>
         /// Looks up an icon by relative path and streams its bytes with the content type the
         /// service supplies. A blank path returns 400. An unsuccessful result or null content
-        /// returns 404, and the service message goes only to the debug log.
+        /// returns 404, and the service message goes only to the debug log. Every icon is sent with
+        /// an entity tag, and a request whose If-None-Match header names the current tag returns
+        /// 304 without a body.
         /// </summary>
         [HttpGet]
         [Authorize]
@@ -74,8 +79,47 @@
                     return NotFound();
                 }
 
-                return new StreamResult(new MemoryStream(response.Content), response.ContentType);
+                EntityTagHeaderValue entityTag = CreateEntityTag(response.Content);
+                if (CallerHoldsCurrentIcon(entityTag))
+                {
+                    return new EntityTagResult(StatusCode(HttpStatusCode.NotModified), entityTag);
+                }
+
+                return new EntityTagResult(
+                    new StreamResult(new MemoryStream(response.Content), response.ContentType),
+                    entityTag);
             }, "while reading tenant icon image content").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the entity tag from a hash of the icon bytes, so it changes exactly when the
+        /// content does.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(byte[] content)
+        {
+            // SHA256.Create can return a managed implementation that throws under the FIPS policy.
+            using (SHA256 sha256 = new SHA256CryptoServiceProvider())
+            {
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha256.ComputeHash(content)) + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Checks the If-None-Match header against the current tag. The header calls for weak
+        /// comparison, so only the tag text counts, and "*" matches any existing icon.
+        /// </summary>
+        private bool CallerHoldsCurrentIcon(EntityTagHeaderValue currentTag)
+        {
+            foreach (EntityTagHeaderValue candidate in Request.Headers.IfNoneMatch)
+            {
+                if (candidate.Equals(EntityTagHeaderValue.Any)
+                    || string.Equals(candidate.Tag, currentTag.Tag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -204,5 +248,34 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Runs another result and adds the headers a client needs to revalidate its copy.
+        /// </summary>
+        private sealed class EntityTagResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _innerResult;
+            private readonly EntityTagHeaderValue _entityTag;
+
+            public EntityTagResult(IHttpActionResult innerResult, EntityTagHeaderValue entityTag)
+            {
+                _innerResult = innerResult;
+                _entityTag = entityTag;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response = await _innerResult.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+                response.Headers.ETag = _entityTag;
+
+                // no-cache lets the client store the icon but makes it ask again before each use.
+                if (response.Headers.CacheControl == null)
+                {
+                    response.Headers.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
+                }
+
+                return response;
+            }
+        }
     }
 }
